Every FuseAPI login failure is final today. A single dropped connection or a transient SDK login error makes FuseManager report the failure to every queued caller and reset. Each caller then has to decide whether and when to call Initialize again, and the one-shot analytics and ads setup in the game usually just gives up.

I want an opt-in setting, `FuseManager.MaxLoginRetries`, that makes the manager try the session again by itself a given number of times before it reports a failure. Queued callers keep waiting during those attempts. With the setting left at zero, everything must behave exactly as it does now.

Right now Initialize moves the manager from NotInitialized to Initializing and calls FuseAPI.StartSession with the key from AnalyticsConfig. A WebException thrown there goes straight to OnSessionLogginError. The SDK's SessionLoginError and GameDataError events are wired to the same method. OnSessionLogginError invokes every queued error handler, sets the status back to NotInitialized and clears both queues. So any single failure, even a brief network blip, ends the attempt for every caller at once. The success callbacks that were queued are thrown away together with the error ones.

The gap is that nothing in the manager can absorb a transient failure. Callers such as the ad and analytics setup call Initialize once, either with callbacks or with none. A retry loop in each of them would mean each one re-calling Initialize from its error callback. That would not work, because the error handlers run before the status is reset to NotInitialized, so the first handler's call would only queue its callbacks instead of starting a new session. The retry belongs in the one place that owns the session state.

My plan is a public static int, MaxLoginRetries, that defaults to 0. When a fresh session begins from NotInitialized, I copy it into a private counter, loginRetriesLeft, clamped with Mathf.Max so a negative value means no retries. The API key goes into a private field too, because a retry happens later, outside Initialize, and the AnalyticsConfig local is gone by then. The StartSession call and its WebException catch move into a private StartSessionAttempt method. Both the first attempt and every retry go through it.

OnSessionLogginError gains a branch at the top. If the status is Initializing and loginRetriesLeft is above zero, it decrements the counter, calls StartSessionAttempt again and returns. It does not touch the queues or the status. Only when no retries remain does it fall through to the existing loop over the error handlers, the reset to NotInitialized and the clearing of both lists. The counter is also zeroed there, and in OnSessionStartted, so a stale count cannot survive into a later session.

I considered counting retries inside Initialize itself, by treating a failed attempt like a new NotInitialized entry. That would mean Initialize runs without a caller, and it would re-register nothing useful, since the event wiring is already guarded by FuseAPIGo. Hooking the failure path is simpler because every failure source already funnels into OnSessionLogginError. That includes the WebException catch and both SDK events, so one check covers all of them.

The condition status == Status.Initializing matters. GameDataError is wired to the same method and could plausibly fire after the session has started. In that case the status is Initialized, so no retry happens and the existing behaviour stays, including the existing reset. An explicit call while NotInitialized also skips the retry branch. The test suite calls OnSessionLogginError("reset") as a way to get back to the not-started state. With the default of 0 the counter is always 0, so that reset behaves exactly as before. A test that raises MaxLoginRetries should restore it afterwards, or its reset call during a pending session would start another attempt instead of resetting.

Recursion is bounded. If StartSession throws a WebException synchronously, StartSessionAttempt calls OnSessionLogginError. That may call StartSessionAttempt again, but each step spends one retry, so the depth is at most MaxLoginRetries plus one. The same holds if the SDK raises its login error synchronously from inside StartSession.

Take an example with MaxLoginRetries at 2, where the first two StartSession calls throw a WebException and the third succeeds. Today the first exception runs every error callback with its message, the status drops to NotInitialized and the queues are emptied, so the later success never reaches anyone. With the new lines, loginRetriesLeft goes from 2 to 1 to 0 across the two failures while the callbacks stay queued. The third attempt leads to GameConfigurationReceived, and OnSessionStartted runs every queued success callback once. If the third attempt also fails, the counter is already 0, so the error callbacks run once with that last error and the state resets as it does now. With the default of 0, the first failure reports immediately, exactly as today.

Calls to Initialize that arrive while retries are in progress see the status as Initializing. They only queue their callbacks, so they share the outcome of the ongoing attempt and start nothing of their own. The missing-AnalyticsConfig path returns before any of this and never reaches StartSessionAttempt, so it is unaffected.

The header comment says a failure resets the state, and the comment in the catch says the exception notifies the queued callbacks. Both become incomplete, so I update them to describe the retries. A test should pin down three things. With retries set to N, N failures in a row invoke no error callback and keep the queued success callbacks, and the next success runs them once. With N+1 failures, each error callback runs once with the last error. With the default, the first failure still reports immediately.

@@ -2,8 +2,10 @@
  * Runs one FuseAPI session shared by every caller, tracked as NotInitialized, Initializing or
  * Initialized. Callers pass callbacks to Initialize, which queues them until the session starts or
  * fails. On either outcome, every queued callback for that outcome runs once and both queues are
- * cleared. A failure resets the state so a later Initialize makes a fresh attempt, while a call
- * after the session has started runs its success callback at once.
+ * cleared. A failure while starting is first retried up to MaxLoginRetries times (none by
+ * default) with the callbacks kept queued; once the retries are used up, the failure resets the
+ * state so a later Initialize makes a fresh attempt, while a call after the session has started
+ * runs its success callback at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
   private static bool initialized = false;
   private static List<Action> onSessionStarted = new List<Action>();
   private static List<Action<string>> onSessionLoginError = new List<Action<string>>();
+
+  // How many times a failed login is retried before the error callbacks run. 0 keeps reporting
+  // the first failure straight away.
+  public static int MaxLoginRetries = 0;
+  private static int loginRetriesLeft = 0;
+  private static string sessionApiKey;
 
   public static void Initialize(Action _onSessionStarted = null, Action<string> _onSessionLoginError = null)
   {
@@ -62,22 +70,29 @@
         }
 
         status = Status.Initializing;
-
-        try
-        {
-          FuseAPI.StartSession(analyticsConfig.FuseAndroidApiKey);
-        }
-        catch (System.Net.WebException _noConectionAvailablemessage)
-        {
-          // A WebException from StartSession takes the same error path, notifying the queued
-          // callbacks and resetting the status.
-          OnSessionLogginError(_noConectionAvailablemessage.Message);
-        }
+        sessionApiKey = analyticsConfig.FuseAndroidApiKey;
+        loginRetriesLeft = Mathf.Max(0, MaxLoginRetries);
+        StartSessionAttempt();
       }
     } else {
       if (_onSessionStarted != null) {
         _onSessionStarted();
       }
+    }
+  }
+
+  private static void StartSessionAttempt()
+  {
+    try
+    {
+      FuseAPI.StartSession(sessionApiKey);
+    }
+    catch (System.Net.WebException _noConectionAvailablemessage)
+    {
+      // A WebException from StartSession takes the same error path as a login error: it is
+      // retried while attempts remain, otherwise the queued callbacks are notified and the
+      // status is reset.
+      OnSessionLogginError(_noConectionAvailablemessage.Message);
     }
   }
 
@@ -87,6 +102,7 @@
       handler();
     }
     status = Status.Initialized;
+    loginRetriesLeft = 0;
     onSessionStarted.Clear();
     onSessionLoginError.Clear();
 
@@ -102,10 +118,19 @@
 
   public static void OnSessionLogginError(string _error)
   {
+    // While a session is being started and retries remain, try again and keep the queued
+    // callbacks waiting instead of reporting the failure.
+    if (status == Status.Initializing && loginRetriesLeft > 0) {
+      loginRetriesLeft--;
+      StartSessionAttempt();
+      return;
+    }
+
     foreach (Action<string> handler in onSessionLoginError) {
       handler(_error);
     }
     status = Status.NotInitialized;
+    loginRetriesLeft = 0;
     onSessionStarted.Clear();
     onSessionLoginError.Clear();
   }
